The compound beam formation settings describe a refracted angle range and a step, but cannot say how many beams that sweep produces. Callers must divide the angles themselves, where rounding easily loses the last beam. The settings should give a dependable beam count, without changing what is stored.

The class carries FirstBeamRefractedAngle, LastBeamRefractedAngle and BeamRefractedAngleStep as plain public doubles, and nothing next to them turns the three into a number of beams. Anyone who needs that number has to write the division again. The obvious version, truncating range over step and adding one, goes wrong when the step has no exact binary form. From 0 to 0.3 with a step of 0.1 the quotient comes out just below 3, so truncation gives 3 beams where the sweep has 4.

I put the calculation on the class that owns the angles, as GetBeamCount. It takes the magnitude of the range and of the step, adds a tolerance of 1e-9 of a step before flooring, and then adds one for the first beam. The 0 to 0.3 case then gives 4. A sweep from 40 to 70 with a step of 1 gives 31, and one with a step of 7 gives 5, because the last beam that fits is at 68. Rounding to the nearest integer would also cure the first case, but it would invent a beam beyond the end whenever the remainder exceeds half a step.

I make it a method and not a property because the fields are probably what gets serialized for the setup history, and a derived value should not slip into that data. The header comment lists what the class holds, so it should also say that the count is derived and not stored.

A step of zero defines no sweep, so only the first beam counts and the answer is 1; a fresh instance with all angles at zero gives the same. A descending range, 70 to 40 with a step of 1, gives 31 like the ascending one. A step so tiny that the count does not fit an int raises an OverflowException, which is better than an arbitrary number. Tests should pin down the 0.1 step, the step of 7, the zero step and the descending range.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a compound beam formation: first element, last element and aperture, a
  * refracted angle range with its step, and a focus depth with its type. Equality compares the
- * doubles within 1e-14 and the integers and the enum exactly.
+ * doubles within 1e-14 and the integers and the enum exactly. The beam count is derived from the
+ * angle range and its step, and is not stored.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -19,6 +20,22 @@
         public double BeamRefractedAngleStep;
         public double FocusDepth;
         public FocusingDepthType FocusingDepthType;
+
+        public int GetBeamCount()
+        {
+            var range = Math.Abs(LastBeamRefractedAngle - FirstBeamRefractedAngle);
+            var step = Math.Abs(BeamRefractedAngleStep);
+
+            // Without a step there is no sweep, only the beam at the first angle.
+            if (!(step > 0))
+            {
+                return 1;
+            }
+
+            // The tolerance, in steps, keeps the last beam when the division lands just below a
+            // whole number. Example: 0.3 / 0.1 gives 2.9999999999999996, which must count as 3.
+            return checked((int)Math.Floor(range / step + 1e-9) + 1);
+        }
 
         public bool Equals(CompoundBeamFormationSetup other)
         {
